In the phone player view, settings that are meant to match are written out twice. The upgrade and create-account buttons in the provider logo area repeat the same style, size, font, initial visibility and margin and differ only in their text. The left and right padding of the playback controls are likewise worked out separately. Changing one copy and missing the other would leave the screen uneven without any error. Each shared setting should be stated once, so that a later adjustment reaches both places. The screen must look and behave exactly as it does today.

The provider logo area ends with two buttons, UpgradeButton and CreateAccountButton. Each is built with its own object initializer, and the two initializers agree on everything except Text: the Important button style, a WidthMode of WrapContent, a Height of PROVIDER_LOGO_HEIGHT, the bold font at MEDIUM_FONT_SIZE, a Visibility of GONE and a MarginBottom of 5. Nothing ties the two together. Only the comment above the first one, which speaks of both buttons at once, and the summary on PROVIDER_LOGO_HEIGHT, which says both share one height with the logo image, hint that they are a pair.

The playback controls have the same weakness on a smaller scale. The comment there says half the side padding goes on each side, yet the code evaluates PaddingDimensions.SIDE_PADDING / 2 once for PaddingLeft and again for PaddingRight. If someone tunes one side and forgets the other, the controls shift off centre, and the compiler has nothing to say about it. The buttons can drift in the same way, for instance if the margin goes from 5 to 8 on one of them only.

For the buttons I want a small private method, CreateProviderButton, that takes the text and returns a fully configured ButtonElement. The text is the only real difference, so it is the only parameter. I considered passing the style or the visibility as well, but both buttons use the same values today, and extra parameters would bring back the chance of the two calls disagreeing. Building both in a loop would not help either, since each one has to land in its own property.

The method should not add the button to the container. The present code assigns the property first and then calls logoContainer.AddChild, and I want that sequence kept in CreateProviderLogo, where the order of the children can be read off directly. So the upgrade button is still added before the create-account button, and both still follow ProviderName. The remark about starting hidden and taking no space moves to the new method, because that is where Visibility.GONE is now set.

Upper-casing needs some care. Only the create-account text goes through ToUpper; GetUpgradeButtonString is used as it comes. If the method upper-cased its argument, the upgrade text could change, so the conversion stays at the call. With a resource text of "Create account", the present initializer sets "CREATE ACCOUNT", and the new call passes "CREATE ACCOUNT" to the method, which sets it unchanged. An upgrade text of "Upgrade now" reaches its button as "Upgrade now" both before and after.

For the padding, a local named controlsSidePadding is enough, since the value matters only to the two assignments that follow it. Taking a SIDE_PADDING of 20 as an example, the present lines compute 10 for the left and 10 for the right, and the new lines compute 10 once and assign it to both. I use var so the local takes whatever numeric type the expression already has, which avoids a conversion that is not there today. A class constant would be more than this needs.

One assumption deserves a check at build time: the method declares its parameter as string. The ToUpper call strongly suggests that for the create-account text, and GetUpgradeButtonString is probably a string property inherited from the base view, given that it is assigned to Text without a call. Both properties receive a ButtonElement today and will still receive one, so their declared types should not matter. Callers are unaffected as well: the setup code registers PhonePlayerView with the container and resolves it as an IPlayerView, and neither the constructor nor any accessible member changes.

A test that builds the view should pin down that both buttons share height, font, margin and the GONE visibility, that the create-account text is upper-cased while the upgrade text is untouched, and that the controls have equal left and right padding. It is also worth asserting that the two buttons are distinct instances, added to the logo container in the present order, because a shared builder makes it tempting to reuse a single element by mistake.

@@ -134,8 +134,9 @@
 
         playerControlsElement                       = PlayerControlsView.CreateView();
         // Half the side padding goes on each side of the controls.
-        playerControlsElement.PaddingLeft           = PaddingDimensions.SIDE_PADDING / 2;
-        playerControlsElement.PaddingRight          = PaddingDimensions.SIDE_PADDING / 2;
+        var controlsSidePadding                     = PaddingDimensions.SIDE_PADDING / 2;
+        playerControlsElement.PaddingLeft           = controlsSidePadding;
+        playerControlsElement.PaddingRight          = controlsSidePadding;
         playerContainer.AddChild(playerControlsElement);
 
         // Space
@@ -206,6 +207,23 @@
 
     protected override void SetupPlayerContainerExtraProperties(UIElementStackContainer container)
     {
+    }
+
+    /// <summary>
+    /// Builds one of the account buttons of the provider logo area. The buttons differ only in
+    /// their text. Each starts hidden (GONE) and takes no space until made visible.
+    /// </summary>
+    private ButtonElement CreateProviderButton(string text)
+    {
+        return new ButtonElement(ButtonStyle.Important)
+        {
+            WidthMode = WrapContent,
+            Height = PROVIDER_LOGO_HEIGHT,
+            Text = text,
+            Font = Fonts.BOLD.WithSize(FontDimensions.MEDIUM_FONT_SIZE),
+            Visibility = Visibility.GONE,
+            MarginBottom = 5
+        };
     }
 
     private IUIElementContainer CreateProviderLogo()
@@ -237,29 +255,11 @@
 
         logoContainer.AddChild(ProviderName);
 
-        // The upgrade and create-account buttons start hidden (GONE) and take no space until made
-        // visible.
-        UpgradeButton = new ButtonElement(ButtonStyle.Important)
-        {
-            WidthMode = WrapContent,
-            Height = PROVIDER_LOGO_HEIGHT,
-            Text = GetUpgradeButtonString,
-            Font = Fonts.BOLD.WithSize(FontDimensions.MEDIUM_FONT_SIZE),
-            Visibility = Visibility.GONE,
-            MarginBottom = 5
-        };
+        UpgradeButton = CreateProviderButton(GetUpgradeButtonString);
 
         logoContainer.AddChild(UpgradeButton);
 
-        CreateAccountButton = new ButtonElement(ButtonStyle.Important)
-        {
-            WidthMode = WrapContent,
-            Height = PROVIDER_LOGO_HEIGHT,
-            Text = Strings.CreateAccountButtonText.ToUpper(),
-            Font = Fonts.BOLD.WithSize(FontDimensions.MEDIUM_FONT_SIZE),
-            Visibility = Visibility.GONE,
-            MarginBottom = 5
-        };
+        CreateAccountButton = CreateProviderButton(Strings.CreateAccountButtonText.ToUpper());
 
         logoContainer.AddChild(CreateAccountButton);
 
